The MDI online block container fixes its allowed modes and channel choices inside its decoration step. The mode value is written out four times, and only a comment asks people to keep the copies in step. A derived container that needs a different mode or channel set can only redo the work after the standard restrictions have already been applied. State the mode value once, and let derived containers supply their own modes or channels. The standard MDI block must keep its present modes, channels and their order.

Decorate currently does three things in one body. It runs the base decoration, then restricts MODE_BLK, then restricts CHANNEL. The mode part uses the literal 152 as the visible mask for TARGET and NORMAL, as the default of PERMITTED, and inside the U32Value that becomes its InitialVariantValue. The comment above those lines admits the weakness, because it tells the reader to change all four together. Nothing in the code enforces that.

The second problem is extension. FBMDIOnlineSessionContainer derives from this class, so the class is already a base for other containers. If a derived container wants a different set of channels today, its only hook is Decorate itself. It has to call this version, which applies the seven standard channels, and then call SetVisibleItems again. Whether a second call fully replaces the first depends on the parameter class, and I would rather not build on that. Skipping this version of Decorate is no option either, since the base decoration would be skipped with it.

I give the mode value one home, a protected constant, and move the four MODE_BLK statements into a protected virtual method that Decorate calls. The channel numbers move into a protected virtual method that returns the array, and Decorate keeps the single SetVisibleItems call. The two hooks differ on purpose. A channel set is just a list of integers already passed as int[], so returning it is enough. The mode restriction is four related assignments, so the whole step is what a derived class replaces, and its comment says that all four values have to be set.

I also considered a virtual property for the mode mask, which would look more symmetrical. The catch is that a literal 152 converts implicitly to an unsigned or narrower type, while an int read from a property does not. The exact types that SetVisibleMask, Default and the U32Value constructor accept would have to be checked first. A constant int behaves exactly like the literal in all four places, so it carries no such risk. Parameters on the mode method would run into the same conversion problem.

For the standard block the result is the same. TARGET and NORMAL still get mask 152, PERMITTED still gets default 152 and an initial U32Value of 152, and CHANNEL still gets 2, 3, 12, 13, 101, 102, 105 in that order. The difference shows when something changes. Suppose the value should become 24 and someone misses the last of the four lines: today PERMITTED ends up with default 24 but initial value 152, whereas with one constant both become 24. Or suppose a derived container wants only channels 2 and 3. Today SetVisibleItems runs first with seven items and then again with two; with the hook it runs once, with two.

Order matters here. Both restrictions have to stay after base.Decorate, because they touch MODE_BLK and CHANNEL, which the base decoration probably prepares. The hooks are therefore called from the same positions, modes first and channels second. The channel method builds a fresh array on each call, as the present line does, so no array is shared between block instances. One thing still has to be checked: the parameters of this model are public fields marked with attributes, so the framework probably finds them by reflection. The constant is protected and carries no attribute, so it should not be taken for a parameter, but that deserves a look.

A test should decorate a standard MDI container and pin both masks, the PERMITTED default, its initial value and the seven channels in order. A second test should use a small derived container that returns only 2 and 3, and confirm that those are the visible channels while the mode values are still 152. A third could override the mode step and confirm that the standard mask is never applied. The header comment should also mention that derived containers can replace either restriction, since that is now part of what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Models the MDI function block online with eight writable OUT_D parameters of type
  * FBDMI_OutParameter. It narrows the block's mode and channel choices during decoration.
+ * A derived container can replace either restriction by overriding RestrictMdiModes or
+ * GetMdiChannels.
  */
 using PrireLin.Frameworks.DataObjects;
 using Briririx.ZenraFen.DeviceModel.Structure.DataObjects;
@@ -12,6 +14,12 @@
     [TreenodeCommContext("Area", "DeviceFB_MDI")]
     public class FBMDIOnlineContainer : ZenraFenFunctionBlock
     {
+
+        /// <summary>
+        /// The modes an MDI block offers. This one value feeds the TARGET and NORMAL masks, the
+        /// PERMITTED default and its initial U32 value.
+        /// </summary>
+        protected const int MdiModeMask = 152;
 
         /// <summary>
         /// OUT_D1 to OUT_D8 are identical apart from the name, and each one is marked writable to
@@ -46,15 +54,30 @@
             // The base decoration runs first, and the restrictions below are applied after it.
             base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-            // The same value 152 feeds the TARGET and NORMAL masks, the PERMITTED default and its
-            // initial U32 value, so change all four together.
-            MODE_BLK.TARGET.SetVisibleMask(152, typeof(EBlockMode));
-            MODE_BLK.NORMAL.SetVisibleMask(152, typeof(EBlockMode));
-            MODE_BLK.PERMITTED.Default = 152;
-            MODE_BLK.PERMITTED.InitialVariantValue = new BrinoLin.BasicDataTypes.U32Value(152);
+            RestrictMdiModes();
 
-            // Seven FBChannelEnum items remain visible, in the order listed.
-            CHANNEL.SetVisibleItems(new int[] {2,  3, 12, 13, 101, 102, 105 }, typeof(FBChannelEnum));
+            CHANNEL.SetVisibleItems(GetMdiChannels(), typeof(FBChannelEnum));
+        }
+
+        /// <summary>
+        /// Limits MODE_BLK to the modes in MdiModeMask. A derived container that offers other
+        /// modes overrides this method and sets all four values itself.
+        /// </summary>
+        protected virtual void RestrictMdiModes()
+        {
+            MODE_BLK.TARGET.SetVisibleMask(MdiModeMask, typeof(EBlockMode));
+            MODE_BLK.NORMAL.SetVisibleMask(MdiModeMask, typeof(EBlockMode));
+            MODE_BLK.PERMITTED.Default = MdiModeMask;
+            MODE_BLK.PERMITTED.InitialVariantValue = new BrinoLin.BasicDataTypes.U32Value(MdiModeMask);
+        }
+
+        /// <summary>
+        /// Returns the FBChannelEnum items that remain visible, in the order listed. A derived
+        /// container that offers other channels overrides this method.
+        /// </summary>
+        protected virtual int[] GetMdiChannels()
+        {
+            return new int[] { 2, 3, 12, 13, 101, 102, 105 };
         }
     }
 }
